A stock exchange trade whose reply comes back with a status other than 200 never reaches the screen that asked for it; only the engine is told. Let callers optionally be notified, with the status, so they can stop waiting. Successful trades must behave as today.

StockExchangeTradeUnityCallback has one route to the caller: stockExchangeTrade_UserCallBack must be set and response.status must equal 200. Any other status skips that branch, and as the method's own summary says, only the engine is told. A screen that disables its buy or sell button while a trade is in flight therefore has no signal from this class that the request failed. A trade moves goods and gold, so leaving the player unsure about it is worse than for a plain lookup.

I want a second, optional handler next to the existing one, set the same way through a set_ method and held in a single slot. Calling the existing handler on failure would be shorter, but it expects a StockExchangeTrade_ReturnType, and today's handlers would suddenly receive calls for replies they never saw before. A separate slot leaves them alone, and a caller that never sets it sees no difference. The handler takes the status as an int, which fits the comparison with 200 and lets the caller tell one failure from another.

Take a reply with status 500 and both handlers set. Under the present condition nothing is delivered to the caller; with the new check the failure handler runs once with 500, and the success branch is still skipped. With status 200 the new check is false, so the reply goes on to the existing condition exactly as before. The failure check does not depend on the success handler, so a caller that sets only the failure one is still notified.

The notice covers the HTTP status only: a 200 reply whose data turns out to be unusable is not reported through it. A status such as 500 also does not prove that the server left the trade undone, so a caller should probably refresh its stock rather than assume nothing happened. Tests should pin down one call with the right status for a non-200 reply, no failure call for a 200, and no exception when the slot is empty or reset to null. The method summary has to change too, since it says only the engine hears of other replies.

@@ -218,6 +218,18 @@
             stockExchangeTrade_UserCallBack = callback;
         }
 
+        public delegate void StockExchangeTradeFailed_UserCallBack(int status);
+        private StockExchangeTradeFailed_UserCallBack stockExchangeTradeFailed_UserCallBack;
+
+        /// <summary>
+        /// Optional handler called with the HTTP status when a trade reply is not a 200. It is a
+        /// single slot as well, and setting null switches the notice off.
+        /// </summary>
+        public void set_StockExchangeTradeFailed_UserCallBack(StockExchangeTradeFailed_UserCallBack callback)
+        {
+            stockExchangeTradeFailed_UserCallBack = callback;
+        }
+
         /// <summary>
         /// Arguments follow the session pair in the order villageID, targetExchange, resource,
         /// amount, buy. The array is positional, so reordering it changes what the server receives.
@@ -231,11 +243,16 @@
         }
 
         /// <summary>
-        /// Trade replies are handled only if a handler exists and the status is 200; otherwise only
-        /// the engine is told.
+        /// Trade results are handled only if a handler exists and the status is 200. Any other
+        /// status goes to the failure handler, if one is set, and then to the engine.
         /// </summary>
         private void StockExchangeTradeUnityCallback(Response response)
         {
+            if (stockExchangeTradeFailed_UserCallBack != null && response.status != 200)
+            {
+                stockExchangeTradeFailed_UserCallBack(response.status);
+            }
+
             if (stockExchangeTrade_UserCallBack != null && response.status == 200)
             {
                 CommonTypes.StockExchangeTrade_ReturnType ret = (CommonTypes.StockExchangeTrade_ReturnType)response.ReturnedObject;
